A backtrack entry records what happened to a contact detail, but outside code can only ask it which detail changed. The kind of change and the old and new values stay locked inside, so no one can go back on anything. A deletion also has no way to remember the value that was lost, and several changes to one detail cannot be reduced to their net result. Make entries usable for going back: readable, able to keep a deleted value, combinable when they follow each other on one detail, and able to tell whether anything really changed. Existing calls must keep working.

The class exists so that a change to a contact detail can be undone, yet its public face stops short of that. It holds _entryType, _originalValue and _editedValue as private fields, and the Propriétés region offers a single property, Detail. Whoever holds an entry can find out which LogEventProperty was touched, but not whether it was edited or deleted, nor what it contained before. The data goes in and never comes out, which makes the entry a marker and not a record one can act on.

The need is practical. LogEventForm keeps a list of these entries and adds an EditionEntry built from property.Value and the new content of the changed cell. The old value is therefore captured at the right moment, but any code that later walks the list to restore something has nowhere to read it from. Exposing the three stored pieces as read-only properties, in the same getter style as Detail, is the smallest step that makes the list worth keeping.

Deletions have a second gap. DeletionEntry takes only the detail and passes null for both values, and its comment says that a deletion carries no old or new value. The second half is right, since nothing replaces a deleted value, but the first half throws away exactly what is needed to go back. Merely exposing OriginalValue would then give null for every deletion. I want a way to hand over the deleted value when the caller knows it.

I add that as a second DeletionEntry with an extra string parameter and keep the one-argument form, which now delegates with null. An optional parameter would look shorter, but it would replace the existing signature for already compiled code and would hide the difference between a value that is unknown and one that was given. For the one-argument call the result is the same as today: a BtDeletion entry with null on both sides. The reference to null in its comment has to be reworded, because it now speaks only of the case where the value is not known.

Take a deletion of a detail that contained "Nice". Today DeletionEntry(detail) yields an entry whose old value is null and unreadable anyway. Afterwards DeletionEntry(detail, "Nice") gives EntryType BtDeletion, OriginalValue "Nice" and EditedValue null, while DeletionEntry(detail) still gives null for both values. A caller who wants to restore can tell the two apart by looking at OriginalValue, as long as the deleted value was not itself null.

The next difficulty is repetition. Someone who corrects the same cell twice leaves two entries for one detail, and undoing them separately means replaying the list backwards in the right order. It is simpler to be able to fold a later entry into an earlier one. The rule belongs here and not in the form, because it is about what the stored values mean: the oldest original value is the one to return to, while the kind of change and the new value come from the latest step.

So MergeWith takes the following entry and builds a new one. With "Paris" changed to "Lyon" and then "Lyon" to "Nice", the result is an edition with OriginalValue "Paris" and EditedValue "Nice". If the second step is a deletion made without a value, the result is a BtDeletion that still knows "Paris", which is better than either entry on its own. I return a new object instead of altering the earlier one, so a list that holds both steps is not changed behind its owner's back.

I deliberately do not require that the second original value equals the first new value. Whether property.Value is updated after each cell change probably depends on when the form saves, so the second entry may well carry "Paris" or "Lyon" as its original value. Taking the original from the first entry gives the right answer in both situations, and a continuity check would only refuse legitimate pairs.

There are pairs that must not be combined. Two different details have nothing to do with each other, and nothing sensibly follows a deletion, since the detail is gone. CanMergeWith answers that question, also saying no to a null argument, and MergeWith returns null when the answer is no. I compare details by reference, because two separate properties with the same name or content are still two details. That relies on LogEventProperty being a class, which it probably is but which I should confirm. Two entries that both lack a detail would count as matching, a degenerate case I accept.

Merging creates one more situation: "Paris" to "Lyon" and back to "Paris" is an edition whose two values are equal, so there is nothing to undo. HasEffect covers this by comparing the two values for an edition and always answering true for a deletion, even when neither value is known. The comparison is plain string inequality, so null and an empty string count as different. I prefer that to guessing that a cleared cell and an empty one mean the same thing.

Since the values can now be read and shared between entries, it matters that they stay put. _detail is already readonly, and I give the other three fields the same guarantee; the compiler will point out any place other than the constructor that sets them. The class comment also needs care: it says that outside code obtains instances only from EditionEntry or DeletionEntry, which stops being true once MergeWith returns one, so it has to name all three. EditionEntry keeps its name and parameters, so the form's call is unaffected.

Tests should pin down the values, not just that an object comes back. I would check both deletion forms, the merge of two editions, an edition followed by a deletion, and that the two source entries keep their own values after a merge. The refusals deserve a case each: another detail, a null argument, and anything after a deletion. Last, HasEffect should be false for the round trip to "Paris", true for "Paris" to "Nice", and true for a deletion with no known value.

@@ -15,15 +15,16 @@
     }
 
     /// <summary>
-    /// One change to a single contact detail. Since the constructor is protected, code outside
-    /// subclasses gets instances only from EditionEntry or DeletionEntry.
+    /// One change to a single contact detail, with what is needed to go back on it. Since the
+    /// constructor is protected, code outside subclasses gets instances only from EditionEntry,
+    /// DeletionEntry or MergeWith. The kind of change and both values are fixed once built.
     /// </summary>
     public class DetailBacktrackEntry
     {
         /// <summary>
         /// le type de modification
         /// </summary>
-        private BacktrackEntryType _entryType;
+        private readonly BacktrackEntryType _entryType;
 
         /// <summary>
         /// The detail which changed
@@ -33,12 +34,12 @@
         /// <summary>
         /// L'ancienne valeur du champ
         /// </summary>
-        private string _originalValue;
+        private readonly string _originalValue;
 
         /// <summary>
         /// La nouvelle valeur du champ
         /// </summary>
-        private string _editedValue;
+        private readonly string _editedValue;
 
         /// <summary>
         /// Constructeur
@@ -92,10 +93,21 @@
         /// <param name="aDetail">Le détail auquel le changement se réfère</param>
         public static DetailBacktrackEntry DeletionEntry(LogEventProperty aDetail)
         {
+            // The deleted value is not known here, so both values stay null.
+            return DeletionEntry(aDetail, null);
+        }
+
+        /// <summary>
+        /// Retourne un objet de changement pour la suppression d'un détail dont la valeur est connue
+        /// </summary>
+        /// <param name="aDetail">Le détail auquel le changement se réfère</param>
+        /// <param name="aDeletedValue">La valeur du champ avant sa suppression</param>
+        public static DetailBacktrackEntry DeletionEntry(LogEventProperty aDetail, string aDeletedValue)
+        {
             try
             {
-                // A deletion carries no old or new value, so both stay null.
-                return new DetailBacktrackEntry(BacktrackEntryType.BtDeletion, aDetail, null, null);
+                // Nothing replaces a deleted value, so the new value stays null.
+                return new DetailBacktrackEntry(BacktrackEntryType.BtDeletion, aDetail, aDeletedValue, null);
             }
             catch (Exception exc)
             {
@@ -105,12 +117,68 @@
             }
         }
         
+        /// <summary>
+        /// Indique si le changement suivant peut être réuni avec celui-ci
+        /// </summary>
+        /// <param name="aNextEntry">Le changement effectué après celui-ci</param>
+        public bool CanMergeWith(DetailBacktrackEntry aNextEntry)
+        {
+            // Nothing follows a deletion, and an entry refers to one detail only.
+            return aNextEntry != null
+                   && _entryType != BacktrackEntryType.BtDeletion
+                   && ReferenceEquals(_detail, aNextEntry._detail);
+        }
+
+        /// <summary>
+        /// Retourne un seul objet de changement pour celui-ci et le suivant, ou null s'ils ne
+        /// peuvent pas être réunis
+        /// </summary>
+        /// <param name="aNextEntry">Le changement effectué après celui-ci</param>
+        public DetailBacktrackEntry MergeWith(DetailBacktrackEntry aNextEntry)
+        {
+            try
+            {
+                if (!CanMergeWith(aNextEntry))
+                    return null;
+                // Going back means returning to the oldest value; the rest comes from the last change.
+                return new DetailBacktrackEntry(aNextEntry._entryType, _detail, _originalValue, aNextEntry._editedValue);
+            }
+            catch (Exception exc)
+            {
+                AddinModule.CurrentInstance.LogActivityException(exc);
+                return null;
+            }
+        }
+
         #region Propriétés
 
         /// <summary>
         /// The detail which changed
         /// </summary>
         public LogEventProperty Detail { get { return _detail; } }
+
+        /// <summary>
+        /// Le type de modification
+        /// </summary>
+        public BacktrackEntryType EntryType { get { return _entryType; } }
+
+        /// <summary>
+        /// L'ancienne valeur du champ, null pour une suppression dont la valeur n'est pas connue
+        /// </summary>
+        public string OriginalValue { get { return _originalValue; } }
+
+        /// <summary>
+        /// La nouvelle valeur du champ, null pour une suppression
+        /// </summary>
+        public string EditedValue { get { return _editedValue; } }
+
+        /// <summary>
+        /// Faux pour une modification qui laisse le champ à son ancienne valeur
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return _entryType == BacktrackEntryType.BtDeletion || _originalValue != _editedValue; }
+        }
         
         #endregion
 
